When handlers are slower than the sensor, event args pile up in ListenerBridgeContainer2 without any limit, so memory use grows and handlers work through ever older data. Let whoever creates the container state how many items of each event kind may wait. Once that many are waiting, a new arrival should take the place of the oldest one, so handlers stay close to current data and the sensor's thread is never held up by a full queue. Dropped items are lost silently. A negative limit should be refused with ArgumentOutOfRangeException. Containers created as today must keep every item.

Both Enqueue methods do the same thing today: fetch the queue for their event kind, call queue.Add(item) and hand a work item to the thread pool. Nothing on that path looks at how much is already waiting. As the summary puts it, each call adds exactly one item and schedules exactly one work item that takes one item. If args arrive faster than the handler finishes, the backlog and the number of scheduled work items grow together for as long as the overload lasts.

For sensor data that is a poor default to be stuck with. A handler that falls behind keeps receiving readings that get older and older, when the latest ones are usually what matters. Still, some callers may rely on seeing every item, so I can't impose a bound on everyone. It has to be a choice made when the container is constructed, and the three-argument constructor has to go on meaning no bound. I keep that constructor and let it pass 0 to a new four-argument one, rather than giving the existing one an optional parameter, so code already compiled against the old signature keeps working as well.

The obvious alternative is the bounded capacity that BlockingCollection itself offers. With that, Add waits while the collection is full, which would stall whichever thread delivers the sensor's event, and that is worse than a backlog. Refusing the new item with TryAdd avoids the stall but keeps the stale items and throws away the fresh one. Dropping the oldest is the behaviour that suits live data, so I check Count myself and call TryTake before Add.

The delicate part is the pairing between items and work items. If I drop an item and still schedule a work item for its replacement, there is one more worker than there are items. The worker probably takes its item with a blocking call, so the surplus one would sit on a pool thread until another item happened to arrive. A replacement therefore has to inherit the work item that was scheduled for the dropped item. The helper returns false in that case and Enqueue returns before reaching ThreadPool.QueueUserWorkItem. If a worker empties the queue between the Count check and TryTake, TryTake returns false, nothing was dropped, and a work item is scheduled as usual.

Several threads may call Enqueue at once. Without a lock, two of them could both see one free place and both add, leaving the queue one over the limit, and later replacements would keep it there. I make the check and the add a single step under a lock on the queue instance. I don't want queue1Lock or queue2Lock for this: they belong to dispatching, and if they are held while a handler runs, as is probable, producers would wait for the handler. With a limit of 0 the helper skips the lock and simply adds.

Take a limit of 3, with the handler busy on E1 while E2 to E6 arrive. Under the present lines all five wait and five work items are scheduled for them. Under the new lines E2, E3 and E4 fill the queue, E5 pushes out E2, E6 pushes out E3, and E4, E5 and E6 remain with three work items. E1 has already left the queue, so it doesn't count towards the limit. With the limit at 0, the same input gives the same five items and five work items as now.

The limit applies to each queue separately, so a flood of one event kind never evicts items of the other. A negative value has no sensible meaning, so the constructor throws ArgumentOutOfRangeException. I don't log drops, since that would write an entry per item exactly when the process is already behind. If any event args type owns a resource that its handler releases, a dropped item would skip that release, which has to be checked before a limit is used with such a type.

A test should block the handler, enqueue past the limit, release it, and expect only the newest items in arrival order. It should then enqueue once more and see that item delivered, for both event kinds. A second test should pin down that the three-argument constructor still delivers everything, and a third that -1 is refused.

@@ -27,6 +27,10 @@
         private readonly List<TListener> listeners = new List<TListener>();
         private readonly Action<TListener> addAction;
         private readonly Action<TListener> removeAction;
+        /// <summary>
+        /// Most items that may wait in each queue before the oldest is dropped; 0 means no limit.
+        /// </summary>
+        private readonly int maxPendingItems;
 
         /// <summary>
         /// Separate locks let the two event kinds be dispatched in parallel, while invocations
@@ -45,10 +49,21 @@
 
 
         public ListenerBridgeContainer2(SensorBase sensorBase, Action<TListener> addAction, Action<TListener> removeAction)
-        {
+            : this(sensorBase, addAction, removeAction, 0)
+        {
+        }
+
+        public ListenerBridgeContainer2(SensorBase sensorBase, Action<TListener> addAction, Action<TListener> removeAction, int maxPendingItems)
+        {
+            if (maxPendingItems < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPendingItems");
+            }
+
             this.sensor = sensorBase;
             this.addAction = addAction;
             this.removeAction = removeAction;
+            this.maxPendingItems = maxPendingItems;
         }
 
         private BlockingCollection<TEventArgs1> Queue1
@@ -90,7 +105,30 @@
         }
 
         /// <summary>
-        /// Each call adds exactly one item and schedules exactly one work item that takes one item.
+        /// Adds the item, dropping the oldest one when the limit is reached. Returns false when the
+        /// item replaced a dropped one, whose work item is still pending and will take it instead.
+        /// </summary>
+        private bool AddPending<T>(BlockingCollection<T> queue, T item)
+        {
+            if (this.maxPendingItems == 0)
+            {
+                queue.Add(item);
+                return true;
+            }
+
+            // Only producers take this lock, so a running handler never holds them up.
+            lock (queue)
+            {
+                T dropped;
+                bool replaced = queue.Count >= this.maxPendingItems && queue.TryTake(out dropped);
+                queue.Add(item);
+                return !replaced;
+            }
+        }
+
+        /// <summary>
+        /// Each call adds exactly one item and schedules one work item that takes one item, unless
+        /// the item replaced a dropped one and inherits its work item.
         /// </summary>
         public void Enqueue(TEventArgs1 item)
         {
@@ -99,7 +137,10 @@
                 // The worker captures this queue instance, so it keeps using it even if
                 // RemoveListener later replaces the field.
                 BlockingCollection<TEventArgs1> queue = this.Queue1;
-                queue.Add(item);
+                if (!this.AddPending(queue, item))
+                {
+                    return;
+                }
                 ThreadPool.QueueUserWorkItem(delegate
                 {
                     // IsCompleted is true only once adding has been completed and the queue is
@@ -171,7 +212,10 @@
             try
             {
                 BlockingCollection<TEventArgs2> queue = this.Queue2;
-                queue.Add(item);
+                if (!this.AddPending(queue, item))
+                {
+                    return;
+                }
                 ThreadPool.QueueUserWorkItem(delegate
                 {
                     if (queue.IsCompleted)
